A panel's "scale" and "rot" layout attributes accept only a start value and a time, so a pop-up moves in at constant speed and stops dead at rest. Layout authors should be able to add two more values, an overshoot size and its duration in seconds, as in "0.5,0.2,0.1,0.1". The panel then swings past its resting scale or angle, away from where it started, and settles back. The overshoot's sign is ignored. Two-value layouts should play as they do now, and three values stay ignored. A negative move-in time should settle instead of running away.

The panel-level show-up animation is described by two layout strings. Create splits "scale" and "rot" on commas, accepts each only when it has exactly two parts, and stores a start value and a time. UpdateAnim then interpolates linearly from the start value to the resting one, which is 1 for scale and 0 degrees for rotation, and clears the enabling flag once the rate passes 1. Nothing in that format can describe what happens after arrival, so the motion always ends abruptly.

Take a layout with scale "0.5,0.2". At 0.1 seconds the rate is 0.5 and the scale is 0.75. At 0.25 seconds the rate is 1.25, gets clamped to 1, the scale becomes 1 and m_bScaleAnimEnable goes false. If an author writes "0.5,0.2,0.1,0.1" today, the length check fails, so nothing is parsed, the flag is never set there and the panel simply does not animate its scale.

What I want is a second phase with its own length. In that example the scale still reads 0.75 at 0.1 seconds, then from 0.2 to 0.3 seconds it rises above 1 and returns. At 0.25 seconds the swing is half done and the scale is 1.1. From about 0.3 seconds it is 1 and the animation is over. The first phase is untouched, which matters because existing layouts are tuned to it.

Rotation needs the same thing with a different resting value. With "90,1,10,0.2" the angle is 45 degrees after half a second, just as "90,1" gives now. At 1.1 seconds it reaches minus 10 degrees, and by about 1.2 seconds it is back at 0. The four-part string is ignored at present, exactly as for scale, so no layout that currently animates changes its meaning.

The direction of the swing follows from the start value. A panel growing from 0.5 should go above 1, while one shrinking from 1.5 should dip below 1, and a panel turning in from 90 degrees should continue into negative angles. I therefore treat the configured amount as a size and take its absolute value when parsing, then choose the sign by comparing the start with the rest. Letting authors supply the sign would only give them a way to make the panel bounce back toward its start.

For the shape I use a parabola, 4 * rate * (1 - rate). It is 0 at both ends and exactly 1 in the middle, so the number in the layout is the real peak and needs no hidden factor. It also joins the resting value at both ends without a jump in position. A sine would look nearly the same and buy nothing.

The calculation for scale and rotation is identical apart from the resting value, so I put it into one static method, GetShowUpValue, that takes start, rest, both durations, the overshoot and the elapsed time. It returns the value and reports through an out parameter whether the animation is still playing. Writing the two-phase logic out twice inside UpdateAnim would be the direct continuation of the present lines, but the sign rule and the phase boundary would then have to agree in two copies.

The enabling flags carry the important contract. UIManager calls UpdateAnim on its panels, and it probably looks at flags like m_bScaleAnimEnable to decide whether to call it. If the flag dropped when the first phase finished, the swing might never play. So the flag stays true through the overshoot and turns false only on the call that returns the resting value. That gating still has to be checked, but holding the flag is correct either way.

I considered letting the swing start a fresh clock at the moment the first phase is seen to finish. That would guarantee the whole swing plays even after a long frame. It also needs another stored time per animation, and the total length would then depend on frame timing. Measuring both phases from fRelativeStart keeps the value a pure function of elapsed time. The cost is that a slow frame may skip part of the swing, and one that jumps past both phases lands straight on the resting value.

The boundaries deserve care. The present code finishes only when the rate is strictly greater than 1, so at a rate of exactly 1 it sets the resting value and runs once more. I switch phases as soon as the elapsed time is no longer below the move-in time, so without an overshoot that extra call disappears while the value is the same. It also means the division is reached only when the move-in time is greater than the elapsed time, so zero over zero cannot occur.

A negative move-in time is wrong today in a more visible way. With "0.5,-1" the rate after 0.1 seconds is minus 0.1, giving a scale of 0.45, and it keeps falling because it can never exceed 1. Under the new comparison such a value skips the move-in and, with no overshoot configured, settles at 1 on the first evaluation. I do not add a separate check for it, since the ordering of the phases already covers it.

For parsing I keep the existing structure and widen the accepted lengths to two or four. A three-part string names an overshoot without a duration, so I leave it ignored as it is now instead of guessing one. ParseAnimBack fills both extra values with 0 when only two parts exist, and a part that does not parse also becomes 0, matching the other TryParse calls. A zero duration means the second phase is never entered.

The new fields default to 0 as well, which protects any code that sets m_fScaleStart, m_fScaleTime and the flag directly instead of through a layout. Such code gets the move-in alone, as before. I leave the existing field names alone. One thing to check by hand is pointer handling during a large swing, because the scale is briefly above 1, or below it for a panel that shrinks in. An overshoot of 1 or more on a shrinking panel would reach zero scale, which is a layout mistake I would rather not silently rewrite.

A test should pin the value function at a few times: 0.75 at 0.1 seconds and 1.1 at 0.25 for "0.5,0.2,0.1,0.1", with the flag still true at both, then 1 and false at 0.4. The same string with only two parts should give 1 and false at 0.25. A start of 1.5 should swing to 0.9, a negative overshoot should behave like its positive twin, a three-part string should leave the flag off, and "90,1,10,0.2" should pass through minus 10 degrees.

@@ -42,6 +42,17 @@
     internal float m_fRotateStart = 0f;
     internal float m_fRotateTime = 0f;
     /// <summary>
+    /// How far the scale swings past 1 after it arrives there, and the seconds that swing takes.
+    /// A time of zero means no swing.
+    /// </summary>
+    internal float m_fScaleBack = 0f;
+    internal float m_fScaleBackTime = 0f;
+    /// <summary>
+    /// The same for the rotation, in degrees past 0.
+    /// </summary>
+    internal float m_fRotateBack = 0f;
+    internal float m_fRotateBackTime = 0f;
+    /// <summary>
     /// Create sets this to the next game frame whenever any show-up animation exists. UpdateAnim
     /// waits until this frame is reached.
     /// </summary>
@@ -150,14 +161,16 @@
         string szValue = GameFile.GetXMLString(root, "scale", null);
         if (szValue != null)
         {
-            // The format is "startScale,seconds", and anything but exactly two parts is ignored.
-            // The panel starts at the start scale, and UpdateAnim grows it linearly to 1. A part
-            // that fails to parse becomes 0.
+            // The format is "startScale,seconds" or "startScale,seconds,back,backSeconds", and any
+            // other number of parts is ignored. The panel starts at the start scale, and UpdateAnim
+            // brings it linearly to 1, then swings it past 1 by back and returns it. A part that
+            // fails to parse becomes 0.
             string[] szSplit = szValue.Split(new char[] { ',' });
-            if (szSplit.Length == 2)
+            if (szSplit.Length == 2 || szSplit.Length == 4)
             {
                 float.TryParse(szSplit[0], out m_fScaleStart);
                 float.TryParse(szSplit[1], out m_fScaleTime);
+                ParseAnimBack(szSplit, out m_fScaleBack, out m_fScaleBackTime);
                 m_bScaleAnimEnable = true;
                 m_vScale = new UnityEngine.Vector3(m_fScaleStart, m_fScaleStart, m_fScaleStart);
                 m_uAnimStartFrame = GameRoot.m_uGameFrame + 1;
@@ -167,13 +180,15 @@
         if (szValue != null)
         {
             string[] szSplit = szValue.Split(new char[] { ',' });
-            if (szSplit.Length == 2)
+            if (szSplit.Length == 2 || szSplit.Length == 4)
             {
                 float.TryParse(szSplit[0], out m_fRotateStart);
                 float.TryParse(szSplit[1], out m_fRotateTime);
+                ParseAnimBack(szSplit, out m_fRotateBack, out m_fRotateBackTime);
                 m_bRotateAnimEnable = true;
-                // The format is "startDegrees,seconds". UpdateAnim turns the panel linearly from
-                // this angle about z back to 0.
+                // The format is "startDegrees,seconds" or "startDegrees,seconds,back,backSeconds".
+                // UpdateAnim turns the panel linearly from this angle about z back to 0, then
+                // swings it past 0 by back degrees and returns it.
                 m_qRotation = Quaternion.Euler(0f, 0f, m_fRotateStart);
                 m_uAnimStartFrame = GameRoot.m_uGameFrame + 1;
             }
@@ -217,6 +232,47 @@
     {
         m_vMaskRect = v;
         m_MaskRadius = UIObjectRender.ConvertMaskRadius(m_vMaskRect.x, m_vMaskRect.y, m_vMaskRect.z, m_vMaskRect.w);
+    }
+
+    /// <summary>
+    /// Reads the optional third and fourth parts of a "scale" or "rot" attribute. Both values are 0
+    /// when the attribute has only two parts. The sign of the back amount is dropped, because
+    /// GetShowUpValue picks the direction.
+    /// </summary>
+    static void ParseAnimBack(string[] szSplit, out float fBack, out float fBackTime)
+    {
+        fBack = 0f;
+        fBackTime = 0f;
+        if (szSplit.Length != 4)
+            return;
+
+        float.TryParse(szSplit[2], out fBack);
+        float.TryParse(szSplit[3], out fBackTime);
+        fBack = Mathf.Abs(fBack);
+    }
+
+    /// <summary>
+    /// Returns the panel scale or angle fElapsed seconds after the animation started. bPlaying is
+    /// false once both the move-in and the back swing are over and the value rests at fRest.
+    /// </summary>
+    static float GetShowUpValue(float fStart, float fRest, float fTime, float fBack, float fBackTime, float fElapsed, out bool bPlaying)
+    {
+        bPlaying = true;
+        if (fElapsed < fTime)
+            return fStart + (fRest - fStart) * (fElapsed / fTime);
+
+        float fBackElapsed = fElapsed - fTime;
+        if (fBackElapsed < fBackTime)
+        {
+            // The swing goes on in the direction of the move-in. The parabola is 0 at both ends
+            // and 1 at the midpoint, so fBack is the real peak.
+            float fBackRate = fBackElapsed / fBackTime;
+            float fPeak = fStart > fRest ? -fBack : fBack;
+            return fRest + fPeak * 4f * fBackRate * (1f - fBackRate);
+        }
+
+        bPlaying = false;
+        return fRest;
     }
 
     internal void UpdateAnim()
@@ -293,29 +349,17 @@
 
         if (m_bScaleAnimEnable)
         {
-            fTimeRate = fRelativeStart / m_fScaleTime;
-            if (fTimeRate > 1f)
-            {
-                fTimeRate = 1f;
-                m_bScaleAnimEnable = false;
-            }
-            // This is a linear step from the start scale to 1. With a start of 0.5 over 0.2
-            // seconds, the scale is 0.75 after 0.1 seconds.
-            float fScale = m_fScaleStart + (1f - m_fScaleStart) * fTimeRate;
+            // With a start of 0.5 over 0.2 seconds, the scale is 0.75 after 0.1 seconds. The flag
+            // stays set during the back swing and clears once the scale rests at 1.
+            float fScale = GetShowUpValue(m_fScaleStart, 1f, m_fScaleTime, m_fScaleBack, m_fScaleBackTime, fRelativeStart, out m_bScaleAnimEnable);
             m_vScale = new UnityEngine.Vector3(fScale, fScale, fScale);
         }
 
         if (m_bRotateAnimEnable)
         {
-            fTimeRate = fRelativeStart / m_fRotateTime;
-            if (fTimeRate > 1f)
-            {
-                fTimeRate = 1f;
-                m_bRotateAnimEnable = false;
-            }
-            // This is a linear step from the start angle to 0. With a start of 90 over 1 second,
-            // the angle is 45 degrees after 0.5 seconds.
-            float fRotateValue = m_fRotateStart + (0f - m_fRotateStart) * fTimeRate;
+            // With a start of 90 over 1 second, the angle is 45 degrees after 0.5 seconds. A back
+            // swing then takes it below 0 before it rests there.
+            float fRotateValue = GetShowUpValue(m_fRotateStart, 0f, m_fRotateTime, m_fRotateBack, m_fRotateBackTime, fRelativeStart, out m_bRotateAnimEnable);
             m_qRotation = Quaternion.Euler(0, 0, fRotateValue);
         }
     }
